The combat tests pin down far less about the two weapon modes than their names suggest. "One rocket a lock" is only checked with a single lock. Nobody checks that guns mode never locks or launches rockets, or that missile mode never shoots bullets. Holding Fire2 is never shown to toggle only once. The score display is only compared against "100". Nothing shows that firing stops once the ship is destroyed. The cases should cover these behaviours so that a regression in weapon handling fails a test instead of passing quietly.

The weapon behaviour is spread over three tests today, and each covers only a narrow happy path. CursorLocksEnemiesUpToMaxAndFire1SendsOneRocketALock holds Fire1 for half a second with the mouse at 960 0 and asserts that no rocket(Clone) exists. It then locks a single enemy, fires, and asserts Assert.Single on rockets. Fire2SwitchesToGunsWhoseBulletsDestroyWhatTheyHit switches to guns, kills one target, checks that a bullet(Clone) exists and that txtScore reads "100", then switches back. MinibossDestroyedGivesItsScore uses guns against the boss but only checks the score and gameState.

That leaves clear gaps. The two modes are never shown to be exclusive. A missile mode that also sprayed bullets would pass the first test, because it only looks for rockets. A guns mode that quietly filled targLock, or sent rockets alongside bullets, would pass the second. The title promises one rocket per lock, but with a single lock the assertion cannot tell "one rocket per lock" apart from "one rocket per press". Fire2 is only ever tapped with hold, wait 0.02, release, so a toggle that flips on every frame the button is down would still pass. txtScore is compared only to the literal "100" after exactly one kill, so a HUD that stopped updating after the first change would go unnoticed.

The cheapest and most direct sharpening happens inside the existing tests. Right after the no-rocket check in the lock test, I assert that no bullet(Clone) exists either. That half second of held Fire1 is the one window where missile mode has the trigger down with nothing locked, so it is exactly where bullets would appear if the modes leaked. In the guns test I fetch the player's targLock the same way the lock test does, and after every Play.Aim inside the kill loop I assert that no slot is non-null. Aiming at a far enemy is exactly what builds locks in missile mode, so this is the natural place to prove that guns mode does not.

Still in the guns test, right after the "100" check, I assert that no rocket(Clone) exists, because Fire1 has been held for the whole kill. Then I kill a second enemy with the same FarEnemy and Aim loop pattern. I deliberately do not assert "200" here. Bullets keep flying after the target dies, and a stray one may hit something else, so the exact total is not guaranteed. Instead I assert that Play.Game.statScore is at least 200 and that txtScore equals statScore.ToString(). That ties the HUD to the real score without depending on how many extra hits landed. For example, if the second target dies and a stray bullet also downs a third enemy, statScore is 300 and txtScore must read "300". A literal "200" would then fail for the wrong reason.

The same test ends by releasing Fire1 and switching back to missiles. After that line I count the live bullets, run 0.2 seconds, and assert the count has not grown. I count after the release rather than before it, because the frame that processes the release could still spawn a bullet. Taking the count afterwards avoids that off-by-one-frame race. Existing bullets may disappear or linger, but no new ones may appear once the trigger is up.

MinibossDestroyedGivesItsScore already runs in guns mode with Fire1 held for up to 400 aims at the boss. A single assertion after that loop, that no rocket(Clone) exists, extends the "guns never launch rockets" rule to the boss fight at almost no cost. I put it right after the loop, before the wait, so it looks at the same frame where the loop stopped.

For the per-lock claim I want a dedicated test rather than stretching the existing one. The existing test already does a lot, and its later half depends on the fly-by clearing of slot 0. The new test locks up to MAX the same way the existing AimAtUnlocked helper does. It picks an enemy(Clone) with z above 30 that is not yet in locks. When none is available it simply waits a frame instead of aiming at a stale reference. That local function is scoped to the other test, so I repeat its selection inline. Once txtLock reads "MAX", I also assert that exactly four markers in Play.Hud.targLock are active. The existing test shows that one lock means one active marker, so four locks should mean four.

Then the mouse moves to 0 0, the same corner the existing test uses to let locks fall off, and Fire1 is held. Moving the cursor away matters. While Fire1 is held, an enemy passing under the cursor could gain a fresh lock and trigger an extra rocket, which would make the count flaky. Over 50 frames of 0.02 I collect every rocket(Clone) into a HashSet of GameObject and assert that the set holds exactly 4. A set is needed because rockets may be sent over several frames rather than all at once, and one that hits early is gone from Engine.objects by the next sample. The present tests only ever ask for one rocket, with a single lock, through Assert.Single. The new test expects 4. I also assert that txtLock no longer reads "MAX" afterwards, since sending a rocket clears its lock.

The toggle test covers edge triggering. Holding Fire2 for 0.5 seconds and then another 0.5 seconds must show "[ GUNS ]" both times. If the toggle ran on every frame the button is down, roughly 25 frames per half second would flip the mode back and forth, and either label could come out at the end. Two full press cycles afterwards must give "[ MISSILES ]" and then "[ GUNS ]". That proves each press toggles exactly once.

While that test sits in guns mode, it aims at a far enemy for up to 50 frames. It then asserts that targLock is empty and that no targLock marker is active. Next it toggles back to missiles, fetches a fresh FarEnemy, because the earlier one may have left its path meanwhile, and aims until that enemy's transform is in locks. It then asserts that some slot is filled. This guards against a guns detour leaving the lock system disabled. The test calls Play.Armour first, like the other long-running lock tests, so the ship does not die during the aiming.

Firing after death gets its own case, placed after the existing game-over test. The ship is not armoured. It runs Play.Until("GAME OVER"), records statScore, then holds Fire1 for half a second and holds Fire2 for another half. It asserts that no rocket or bullet exists, that the returned text never shows "[ GUNS ]", and that it still contains "GAME OVER | score | MAIN | EXIT" with the same score. Nothing in that test ever fires while the ship is alive, so any projectile present must have come after death. This matches what ShotsCostHpWithInvulnerabilityUntilGameOver already shows: after game over the health component is destroyed, so a controls component on the same ship is probably gone too. If weapon state instead lives elsewhere, this test is what should catch it.

I considered rewriting the lock test to cover all of this in one place. I rejected that, because its loops already depend on timing: the fly-by clearing waits up to 500 frames. Folding more phases into it would make any failure much harder to read. Small additions to the existing tests, plus three focused new cases, keep each claim next to the behaviour it is about.

The only names the new cases use are ones the file already calls in the same way: Play.Begin, Armour, Run, Aim, Until, FarEnemy, Hud.txtLock, Hud.targLock, Hud.txtScore, Game.statScore, Engine.objects, and the targLock field on controls. System.Linq is already imported for Count and Where. HashSet is written fully qualified, as the first test already does. No existing assertion is dropped or loosened.

@@ -30,6 +30,7 @@
 		Play.Armour ();
 		Assert.Contains ("[ MISSILES ]", Play.Run ("mouse 960 0", "hold Fire1", "wait 0.5", "release Fire1"));
 		Assert.DoesNotContain (Engine.objects, o => o.name == "rocket(Clone)");
+		Assert.DoesNotContain (Engine.objects, o => o.name == "bullet(Clone)");
 		var locks = GameObject.Find ("player(Clone)").GetComponent<controls> ().targLock;
 		var first = Play.FarEnemy ();
 		for (int i = 0; i < 100 && !locks.Contains (first.transform); i++) {
@@ -73,15 +74,28 @@
 	public void Fire2SwitchesToGunsWhoseBulletsDestroyWhatTheyHit () {
 		Play.Begin ();
 		Assert.Contains ("[ GUNS ]", Play.Run ("hold Fire2", "wait 0.02", "release Fire2", "wait 0.5"));
+		var locks = GameObject.Find ("player(Clone)").GetComponent<controls> ().targLock;
 		var target = Play.FarEnemy ();
 		Play.Run ("hold Fire1");
 		for (int i = 0; i < 200 && target != null; i++) {
 			Play.Aim (target);
+			Assert.DoesNotContain (locks, l => l != null);
 		}
 		Assert.True (target == null);
 		Assert.Contains (Engine.objects, o => o.name == "bullet(Clone)");
 		Assert.Equal ("100", Play.Hud.txtScore.text);
+		Assert.DoesNotContain (Engine.objects, o => o.name == "rocket(Clone)");
+		var second = Play.FarEnemy ();
+		for (int i = 0; i < 200 && second != null; i++) {
+			Play.Aim (second);
+		}
+		Assert.True (second == null);
+		Assert.True (Play.Game.statScore >= 200);
+		Assert.Equal (Play.Game.statScore.ToString (), Play.Hud.txtScore.text);
 		Assert.Contains ("[ MISSILES ]", Play.Run ("release Fire1", "hold Fire2", "wait 0.02"));
+		int flying = Engine.objects.Count (o => o.name == "bullet(Clone)");
+		Play.Run ("wait 0.2");
+		Assert.True (Engine.objects.Count (o => o.name == "bullet(Clone)") <= flying);
 	}
 
 	[Fact]
@@ -101,6 +115,17 @@
 		Assert.Contains (Engine.objects, o => o.name == "explosion(Clone)");
 		Play.Run ("click exit");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void NothingFiresOnceTheShipIsGone () {
+		Play.Begin ();
+		Play.Until ("GAME OVER");
+		int score = Play.Game.statScore;
+		var over = Play.Run ("hold Fire1", "wait 0.5", "hold Fire2", "wait 0.5");
+		Assert.DoesNotContain (Engine.objects, o => o.name == "rocket(Clone)" || o.name == "bullet(Clone)");
+		Assert.DoesNotContain ("[ GUNS ]", over);
+		Assert.Contains ("GAME OVER | " + score + " | MAIN | EXIT", over);
 	}
 
 	[Fact]
@@ -141,6 +166,7 @@
 		for (int i = 0; i < 400 && boss != null; i++) {
 			Play.Aim (boss);
 		}
+		Assert.DoesNotContain (Engine.objects, o => o.name == "rocket(Clone)");
 		Play.Run ("wait 0.02");
 		Assert.True (Play.Game.statScore >= score + 1000);
 		Assert.Equal ("change", Play.Game.gameState);
@@ -161,4 +187,52 @@
 		Play.Run ("wait 1");
 		Assert.True (popup == null);
 	}
+
+	[Fact]
+	public void Fire1SendsARocketForEveryHeldLock () {
+		Play.Begin ();
+		Play.Armour ();
+		var locks = GameObject.Find ("player(Clone)").GetComponent<controls> ().targLock;
+		for (int n = 0; n < 300 && Play.Hud.txtLock.text != "MAX"; n++) {
+			var next = Engine.objects.FirstOrDefault (o => o.name == "enemy(Clone)" && o.transform.position.z > 30 && !locks.Contains (o.transform));
+			if (next == null) {
+				Play.Run ("wait 0.02");
+			} else {
+				Play.Aim (next);
+			}
+		}
+		Assert.Equal ("MAX", Play.Hud.txtLock.text);
+		Assert.Equal (4, Play.Hud.targLock.Count (m => m.gameObject.activeSelf));
+		var rockets = new System.Collections.Generic.HashSet<GameObject> ();
+		Play.Run ("mouse 0 0", "hold Fire1", "wait 0.02");
+		for (int i = 0; i < 50; i++) {
+			rockets.UnionWith (Engine.objects.Where (o => o.name == "rocket(Clone)"));
+			Play.Run ("wait 0.02");
+		}
+		Assert.Equal (4, rockets.Count);
+		Assert.NotEqual ("MAX", Play.Hud.txtLock.text);
+	}
+
+	[Fact]
+	public void HeldFire2TogglesOnceAndGunsNeverLock () {
+		Play.Begin ();
+		Play.Armour ();
+		var locks = GameObject.Find ("player(Clone)").GetComponent<controls> ().targLock;
+		Assert.Contains ("[ GUNS ]", Play.Run ("hold Fire2", "wait 0.5"));
+		Assert.Contains ("[ GUNS ]", Play.Run ("wait 0.5"));
+		Assert.Contains ("[ MISSILES ]", Play.Run ("release Fire2", "wait 0.02", "hold Fire2", "wait 0.02"));
+		Assert.Contains ("[ GUNS ]", Play.Run ("release Fire2", "wait 0.02", "hold Fire2", "wait 0.02"));
+		var target = Play.FarEnemy ();
+		for (int i = 0; i < 50 && target != null; i++) {
+			Play.Aim (target);
+		}
+		Assert.DoesNotContain (locks, l => l != null);
+		Assert.DoesNotContain (Play.Hud.targLock, m => m.gameObject.activeSelf);
+		Assert.Contains ("[ MISSILES ]", Play.Run ("release Fire2", "wait 0.02", "hold Fire2", "wait 0.02", "release Fire2"));
+		target = Play.FarEnemy ();
+		for (int i = 0; i < 100 && target != null && !locks.Contains (target.transform); i++) {
+			Play.Aim (target);
+		}
+		Assert.Contains (locks, l => l != null);
+	}
 }
